In the dialog for managing a component's property names, a delete or a drop takes effect at once and cannot be taken back. One slip means either fixing the order by hand or cancelling, which throws away every other change, and a deleted name cannot be put back at all. Users should be able to undo and redo deletes and reorderings, step by step, back to the list as it was opened. Names must return to their exact positions, the affected row should become current, and the view must be able to tell whether each direction is available. Done, Cancel, delete and drop otherwise behave as today.

The dialog edits one live collection. DeleteCommandExecute ends in PropertyNames.Remove(property), and DropData ends in a Remove followed by an Insert at the target's index. Neither keeps any memory of what was there before. Once the call returns, the old position of the name is gone, and after a delete the name itself is gone too.

That is awkward for a dialog whose whole purpose is reordering and deleting. The header says it returns the final order on Done or null on Cancel, so Cancel is the only way back, and it gives up everything. Someone who has carefully arranged twenty names and then deletes the wrong one has to choose between losing the name and losing the arrangement. A mistaken drop can be repaired by dragging again, but only if the user remembers where the row came from.

Take [A,B,C,D] and drop A on C. Under the present lines index is 2, the removal leaves [B,C,D] and the insertion gives [B,C,A,D]. If B is then deleted, the list is [C,A,D], and nothing in the class knows that B ever existed or that A started at the top. With a history, the first undo puts B back at 0 and gives [B,C,A,D]. The second takes A out of 2 and puts it at 0, which gives [A,B,C,D] again. Two redos lead back to [C,A,D].

I consider two ways to remember. One is to store a copy of the whole list before each change and restore it by refilling the collection. That is simple, but it empties and refills the collection behind the view on every step, which probably loses the current row and makes the list flicker. The other is to record each change as a name with the index it left and the index it went to. I choose the second, because both operations here are already exactly that: a removal at one index, an insertion at another, or just one of the two.

With that shape, undo and redo need no separate logic for deletes and moves. A change from OldIndex to NewIndex is reversed by the same routine called with the indices swapped. An index of -1 means that the name is not in the list on that side, so a delete is a move to -1 and its undo is a move from -1. One small method, which removes if there is a place to remove from and inserts if there is a place to insert at, covers every case.

Working with indices rather than values also matters if a name appears twice. The present delete removes the first equal name, and IndexOf followed by RemoveAt picks the same one, so that result stays. On undo, however, a removal by value could take the wrong copy. With [A,B,A], deleting A removes the one at 0, and undo inserts at 0, giving [A,B,A] again rather than something that only looks right by luck.

DropData has a quirk that I have to respect. It ignores the result of Remove, so a dragged name that is not in this list is simply inserted at the target's index. Whether such a payload ever arrives is doubtful, perhaps from a second open dialog, but I have no reason to alter it. IndexOf returns -1 for it, which in my record already means that the name was not in the list before. The insertion happens as today, and undo takes the name out again.

A drop of a row on itself is the other special case. Today [A,B,C] with B dropped on B removes B and puts it back at 1, so the order does not change. I keep carrying that out, so the notifications from the collection stay what they are, but I do not record it. Otherwise the user would press undo and see nothing happen. The same reasoning applies to a delete whose name is not in the list: it remains a no-op and leaves the history alone, including anything that could still be redone.

A fresh change after some undos has to drop the redo side. The recorded indices only make sense against the exact list they were taken from, so replaying them after a different change could hit another row or run past the end. For the same reason the history has to be emptied when the collection itself is replaced. InitializeDialog assigns PropertyNames, so I put the clearing in the setter of PropertyNames rather than in InitializeDialog. Any other code that assigns the collection then gets a clean history too. Code that changes the contents directly would still bypass the record, so other users of that protected internal member should be checked.

After an undo or redo, the affected row should become current. GetData drags whichever item is current in the view, and the user's eye needs to find the restored name. I move the current position by index, again so that equal names do not confuse it. When the step ends with the name absent, as in redoing a delete, there is no row to choose and the view settles it as it does today. Ordinary drops and deletes do not touch the current position, so their behaviour there does not change. Properties can be null because it reads mProperties?.View, so that call is conditional.

The view needs two more commands, created through the same commandFactory call as the others. I would like to give them a condition for being executable, but the constructor only ever passes an execute method, and I should not assume another overload. Instead, two read-only boolean properties say whether each direction is available, with change notifications whenever the history moves, and the view can bind a button's enabled state to them. The handlers also check these themselves, so a shortcut pressed with nothing to undo is harmless.

The existing surface stays compatible. PropertyNames keeps its name, type and accessibility, and only gains a backing field. The sample constructor assigns no commands and leaves PropertyNames null, which stays true, and with an empty history nothing there tries to use the null collection. The markup that shows the dialog has to gain buttons or key bindings for the new commands before users benefit, and that is separate work. A test that counts calls on a mocked command factory may also need adjusting.

I do not limit the depth of the history. Each record holds a reference to a string and two integers, and the dialog is transient, so it lives only as long as one session of rearranging names. A limit would also contradict the wish to get back to the list as it was opened.

Tests should pin down the round trip above, with the exact order after each step. They should also cover a delete from the middle, [A,B,A] with A deleted and restored, a self-drop that leaves undo unavailable, and a foreign name that is inserted and then undone. Further cases are a new change after an undo making redo unavailable, a second InitializeDialog starting with no history, and undo on an untouched list doing nothing. One test with a real view should check that the restored name is the current item, and one should check that notifications are raised for both availability properties.

@@ -3,7 +3,8 @@
  * final order on Done or null on Cancel. InitializeDialog copies the given names into
  * PropertyNames, which the Properties view presents. For reordering, the current item is dragged
  * under a format string that DropData reads back. The class acts as both drag source and drop
- * target.
+ * target. Each delete and drop is recorded, so the user can undo and redo the changes made since
+ * the dialog was opened.
  */
 using Torrovio.Core.Shared.Services;
 using Torrovio.Core.Shared.ViewModels;
@@ -27,6 +28,12 @@
     private string mInstanceName;
     private bool mCloseWindow = false;
 
+    // Stands for the index of a name that is not in the list before or after a change.
+    private const int NotInList = -1;
+    private readonly Stack<PropertyEdit> mUndoEdits = new Stack<PropertyEdit>();
+    private readonly Stack<PropertyEdit> mRedoEdits = new Stack<PropertyEdit>();
+    private ObservableCollection<string> mPropertyNames;
+
     /// <summary>
     /// Design-time constructor with sample names. It assigns no commands and leaves PropertyNames
     /// null.
@@ -50,6 +57,8 @@
       CancelCommand = commandFactory.CreateCommand(CancelCommandExecute);
       DoneCommand = commandFactory.CreateCommand(DoneCommandExecute);
       DeleteCommand = commandFactory.CreateCommand(DeleteCommandExecute);
+      UndoCommand = commandFactory.CreateCommand(UndoCommandExecute);
+      RedoCommand = commandFactory.CreateCommand(RedoCommandExecute);
     }
 
     #region IDialogResultProvider Members
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Expects an object array of exactly two items: the instance name and the property names. The
-    /// names are copied into a new collection, so edits never change the caller's sequence.
+    /// names are copied into a new collection, so edits never change the caller's sequence. There
+    /// is nothing to undo or redo afterwards.
     /// </summary>
     public void InitializeDialog(object arguments = null)
     {
@@ -131,6 +141,7 @@
     /// Moves the dragged name to the target's position. The index is taken before removal. With
     /// [A,B,C,D], dropping A on C gives index 2, then [B,C,D], then [B,C,A,D]. Dropping D on B
     /// gives [A,D,B,C]. So dragging down lands after the target and dragging up lands before it.
+    /// The move can be undone, unless the name is dropped on its own position.
     /// </summary>
     public void DropData(object dataContext, object data)
     {
@@ -154,11 +165,22 @@
       {
         return;
       }
-      PropertyNames.Remove(movingProperty);
-      PropertyNames.Insert(index, movingProperty);
+      // A name that is not in this list yet has no old index and is only inserted.
+      int oldIndex = PropertyNames.IndexOf(movingProperty);
+      ExecuteEdit(new PropertyEdit(movingProperty, oldIndex, index));
     }
 
     #endregion
+
+    /// <summary>
+    /// True while there is a delete or drop that can be taken back.
+    /// </summary>
+    public bool CanUndo => mUndoEdits.Count > 0;
+
+    /// <summary>
+    /// True while there is an undone change that can be made again.
+    /// </summary>
+    public bool CanRedo => mRedoEdits.Count > 0;
 
     public bool CloseWindow
     {
@@ -182,10 +204,26 @@
     public ICommand CancelCommand { get; private set; }
     public ICommand DoneCommand { get; private set; }
     public ICommand DeleteCommand { get; private set; }
+    public ICommand UndoCommand { get; private set; }
+    public ICommand RedoCommand { get; private set; }
 
     public ICollectionView Properties => mProperties?.View;
 
-    protected internal ObservableCollection<string> PropertyNames { get; set; }
+    /// <summary>
+    /// The edited names. Assigning a collection clears the history, because the recorded indexes
+    /// only fit the collection they were taken from.
+    /// </summary>
+    protected internal ObservableCollection<string> PropertyNames
+    {
+      get => mPropertyNames;
+      set
+      {
+        mPropertyNames = value;
+        mUndoEdits.Clear();
+        mRedoEdits.Clear();
+        RaiseHistoryChanged();
+      }
+    }
 
     protected internal void CancelCommandExecute(object parameter)
     {
@@ -201,7 +239,8 @@
     }
 
     /// <summary>
-    /// Removes the first name equal to the parameter. A non-string parameter is ignored.
+    /// Removes the first name equal to the parameter and records its position for undo. A
+    /// non-string parameter or an unknown name is ignored.
     /// </summary>
     protected internal void DeleteCommandExecute(object parameter)
     {
@@ -210,7 +249,97 @@
       {
         return;
       }
-      PropertyNames.Remove(property);
+      int index = PropertyNames.IndexOf(property);
+      if (index < 0)
+      {
+        return;
+      }
+      ExecuteEdit(new PropertyEdit(property, index, NotInList));
+    }
+
+    protected internal void UndoCommandExecute(object parameter)
+    {
+      if (!CanUndo)
+      {
+        return;
+      }
+      var edit = mUndoEdits.Pop();
+      mRedoEdits.Push(edit);
+      ReplayMove(edit.Name, edit.NewIndex, edit.OldIndex);
+    }
+
+    protected internal void RedoCommandExecute(object parameter)
+    {
+      if (!CanRedo)
+      {
+        return;
+      }
+      var edit = mRedoEdits.Pop();
+      mUndoEdits.Push(edit);
+      ReplayMove(edit.Name, edit.OldIndex, edit.NewIndex);
+    }
+
+    /// <summary>
+    /// Carries out a new change and records it, unless it leaves the order as it was.
+    /// </summary>
+    private void ExecuteEdit(PropertyEdit edit)
+    {
+      MoveName(edit.Name, edit.OldIndex, edit.NewIndex);
+      if (edit.OldIndex == edit.NewIndex)
+      {
+        return;
+      }
+      mUndoEdits.Push(edit);
+      mRedoEdits.Clear();
+      RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Carries out one undo or redo step and makes the moved name current if it is in the list.
+    /// </summary>
+    private void ReplayMove(string name, int from, int to)
+    {
+      MoveName(name, from, to);
+      if (to != NotInList)
+      {
+        Properties?.MoveCurrentToPosition(to);
+      }
+      RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Works by index, so equal names are not mixed up. The target index applies after removal.
+    /// </summary>
+    private void MoveName(string name, int from, int to)
+    {
+      if (from != NotInList)
+      {
+        PropertyNames.RemoveAt(from);
+      }
+      if (to != NotInList)
+      {
+        PropertyNames.Insert(to, name);
+      }
+    }
+
+    private void RaiseHistoryChanged()
+    {
+      RaisePropertyChanged(nameof(CanUndo));
+      RaisePropertyChanged(nameof(CanRedo));
+    }
+
+    private class PropertyEdit
+    {
+      public PropertyEdit(string name, int oldIndex, int newIndex)
+      {
+        Name = name;
+        OldIndex = oldIndex;
+        NewIndex = newIndex;
+      }
+
+      public string Name { get; }
+      public int OldIndex { get; }
+      public int NewIndex { get; }
     }
   }
 }
